When a push to the service fails, a handler has no ready wording to show the user. The only text on a failed item is the storage's reason, which may be missing, and it does not say which item or table is affected. Provide readable English text for each failure, even without a reason, and one short text for the whole event. The existing reason must keep its present meaning.

Today `SyncError.Message` is just `Result?.FatalErrorMessage`, and its comment says it is null when the storage gave no reason. `SyncFailedEventArgs` hands over the `Failures` list and nothing worded. A handler that wants to tell the user something therefore has to build the sentence itself, and in the null case it has nothing to start from. One handler already glues together a fragment with the table name and an item name, which shows the need. The wording belongs next to the data it describes.

Making `Message` itself fall back to a generated sentence would be the shortest route, but it is wrong. Callers compare it with null to learn whether the storage found a reason, and a text that is always set would send them down the other branch. I leave `Message` alone and add a separate `Description` on the failure. It names the item and the table, then gives the storage's reason if there is one, otherwise the HTTP status from the service's error, otherwise a plain remark that no reason was given. A blank reason counts as missing, because a sentence ending in a colon and nothing else helps nobody.

For the event I add a `Summary`. Joining every description would be complete, but a push with a hundred failures would then flood a dialog or status line. Instead it shows the first failure in full and, on a second line, how many more items failed. Whoever needs all of them can still walk `Failures`. One further item gets its own singular wording, and an empty list gives an empty string instead of failing on the first index.

Take an item with id 42 in table Shots, no reason, and status 403. `Message` is null now and stays null, while `Description` reads: Item "42" in table "Shots" could not be synchronised: the service answered with 403 (Forbidden). If the reason is "Name is too long", `Message` still returns exactly that, and `Description` puts it after the colon. With three such failures, `Summary` is the first description followed by a line saying "2 more items failed as well."

Tests should pin the three forms of `Description`: with a reason, with only a status, and with neither. They should also check that `Message` remains null in the last two. For `Summary`, counts of zero, one, two and three cover every branch, including the singular. The texts are English and not localised; if the application translates its messages elsewhere, these would probably have to follow. No handler's output changes by itself, since both properties only offer text, and moving the existing dialogs over to them is a separate step.

@@ -17,6 +17,18 @@
         }
 
         public IReadOnlyList<SyncError> Failures { get; }
+
+        /// <summary>
+        /// The failures in a few words fit to show to the user: the first one in full and the number
+        /// of the others. Empty when there are no failures.
+        /// </summary>
+        public string Summary => Failures.Count switch
+        {
+            0 => string.Empty,
+            1 => Failures[0].Description,
+            2 => $"{Failures[0].Description}{Environment.NewLine}1 more item failed as well.",
+            _ => $"{Failures[0].Description}{Environment.NewLine}{Failures.Count - 1} more items failed as well."
+        };
 
         /// <summary>
         /// Set by a handler that dealt with the failures.
@@ -93,6 +105,26 @@
         public string Message => Result?.FatalErrorMessage;
 
         /// <summary>
+        /// The failure as a sentence fit to show to the user. Unlike <see cref="Message"/> it is always
+        /// set: without a reason it falls back to the status the service answered with.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                var failure = $"Item \"{ItemId}\" in table \"{Error?.TableName}\" could not be synchronised";
+                if (!string.IsNullOrWhiteSpace(Message))
+                {
+                    return $"{failure}: {Message}";
+                }
+
+                return Error?.Status is { } status
+                    ? $"{failure}: the service answered with {(int)status} ({status})."
+                    : $"{failure}, and no reason was given.";
+            }
+        }
+
+        /// <summary>
         /// Drops the queued operation and the local item with foreign keys off, as rows that still
         /// point at the item would otherwise block its deletion.
         /// </summary>
